In avatar mode the release animation can show false marks. If the avatar appears partway through a loop, drops out during the swing, or a very long frame jumps the clock ahead, the wrist stamp is taken from whatever pose is current and the club trail starts late or bridges a gap. The stamp exists to show when each release happens, so a wrong one teaches the wrong thing. Only show marks for swings seen from the start of the downswing. If the avatar drops out, remove that loop's trail but keep a stamp taken on time. After a long frame, the animation should carry on from roughly where it was.

The trail and the stamp are a record of one swing, built up frame by frame. In the present code UpdateDemos clears them while the clock is below hold, which is 2.35 s, or when the clock has gone below lastClock. After that it adds the current head position whenever ok is true and phase is not negative, and copies the wrist ring on the first frame where the clock has reached the stamp time. Nothing asks whether the earlier part of the swing was seen at all.

The stamp test is the weak point. It reads `clock >= top`, which means "at or any time after", while the comment beside it describes a moment: 3.07 s for Early and 3.95 s for the other cases. The two agree only when frames arrive steadily from before the downswing. A fresh overlay that first meets this test late in the loop is stamped at once, with the pose of that late frame.

Fresh overlays do turn up in mid-loop. The setup code allocates a new ReleaseOverlay array together with the demos and textures, and that probably happens whenever the avatar is switched on, the panel is resized or the object is enabled again, none of which waits for the loop to restart. Suppose the clock is 6.50 when that happens. Today the first usable frame puts the first trail point at 6.50 and stamps both cases, because 6.50 is past 3.07 and past 3.95. The Early stamp is then 3.43 s late and the other 2.55 s late, yet each is presented as the release position.

The second way in is the clock itself. It advances by the whole of `Time.unscaledDeltaTime`, however long the frame was. With the clock at 2.00 and a frame of 2.5 s it lands on 4.50, beyond hold and beyond both stamp times. Neither reset condition holds, the trail begins at 4.50, and Early is stamped 1.43 s late. A long frame near the end of the loop can also wrap straight into the middle of the next downswing: lastClock catches that wrap and clears the old marks, but the same frame immediately records new wrong ones.

The third is ok turning false for a while during the swing. The view loses its overlay for those frames, but the overlay keeps its points, and when ok returns the next head position is appended straight after the last one. If the gap covers the stamp time, the stamp is late as well.

What I want is one per-case fact: has this avatar been there in every frame since before the downswing. I keep it in tracked. While phase is negative it simply takes the value of ok, alongside the usual clearing. From the downswing on it can only go from true to false. Recording requires it, so a fresh array, which starts all false, records nothing until a loop comes round in which the avatar is present before the downswing begins.

When ok fails during a tracked swing I clear the trail, because a path with a hole would be joined up as if the club had travelled that way. I leave the stamp alone. If it was already taken, it was taken at the right time and is still true; if it was not, the missing tracked flag keeps it from being taken late in that loop.

For the long frame I could drop tracking whenever the clock jumps, but then a single hitch would wipe good marks. Limiting the advance to MAX_STEP, 0.1 s, is kinder: the loop carries on from where it was and both cases stay together, since they share the clock. In the example above the clock goes from 2.00 to 2.10, still before the downswing, and the swing is recorded normally. The price is that the loop runs slow below ten frames per second, which I accept for a teaching animation. Frames of 0.1 s or less advance exactly as they do today.

That limit also makes lastClock unnecessary. A wrap can now land no further than 0.1 s into the loop, far short of 2.35 s, so phase is negative there and the ordinary reset covers it. A restart from zero is covered the same way. Keeping a second wrap test would suggest a case that can no longer occur.

I considered filling in the missed part by stepping each demo through the earlier times and recording those poses. That would give marks immediately, but it depends on Project reflecting a changed Clock at once, not after the demo's next update, and that would have to be checked. Restarting the loop whenever the avatar appears would also work, but it would throw away the viewer's place, even on a mere resize. Showing no marks for the rest of one loop is honest and brief. If the animation is paused at that point, the marks stay away until it is resumed and reaches the next downswing.

I move the recording into its own method, Record, so the conditions read as early exits and "not tracked, nothing recorded" is stated once. The distance threshold, the 600-point cap, the 48-entry copy and the stamp time formula keep their values. Callers are not affected: the coaching card still attaches, plays a topic and stops, and PoseAt, which the avatar demo and the case view use, keeps its signature and results.

A test should pin four things. An avatar that first appears at 6.50 leaves the trail empty and Stamped false, and the next full loop fills both. A 2.5 s frame from 2.00 leaves the clock at 2.10. Losing ok before 3.07 in the Early case clears the trail and leaves no stamp even after ok returns, while losing it after the stamp keeps the stamp. With steady short frames, Early is stamped on the first frame at or after 3.07, as today. I would also check that the view draws properly with an empty trail during the downswing; it probably does, since the trail is already empty all through the backswing.

@@ -60,9 +60,15 @@
         RawImage[] shots;
         ReleaseOverlay[] overlays;
         /// <summary>
-        /// Clock value from the previous UpdateDemos, used to detect wrap-around.
-        /// </summary>
-        float lastClock;
+        /// True for a case whose avatar has been there in every frame since before the current
+        /// downswing; only such a swing gets a trail and a stamp.
+        /// </summary>
+        bool[] tracked;
+        /// <summary>
+        /// Longest advance of the clock in one frame, in seconds. It is well under the 2.35 s
+        /// before the downswing, so every wrap lands before the next swing starts.
+        /// </summary>
+        const float MAX_STEP = .1f;
 
         ReleaseCase[] cases = ShownCases;
         ReleaseTopic topic = ReleaseTopic.Speed;
@@ -230,7 +236,9 @@
 
             // Unscaled time keeps the loop running when timeScale is zero; the modulo wraps it
             // back to the start.
-            if (!paused) clock = (clock + Time.unscaledDeltaTime) % Loop;
+            // After a long frame the loop carries on from where it was instead of jumping over
+            // part of the swing.
+            if (!paused) clock = (clock + Mathf.Min(Time.unscaledDeltaTime, MAX_STEP)) % Loop;
             if (avatarMode) UpdateDemos();
             Apply();
         }
@@ -244,6 +252,7 @@
             demos = new ReleaseAvatarDemo[n];
             rts = new RenderTexture[n];
             overlays = new ReleaseOverlay[n];
+            tracked = new bool[n];
             var canvas = GetComponentInParent<Canvas>();
             // Root canvas scale turns UI units into pixels.
             float ppu = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
@@ -295,10 +304,6 @@
         {
             if (shots == null) return;
             EnsureDemos();
-            float hold = T_ADDR + T_BACK + T_TOP;
-            // hold = 2.35 s, the end of the top pause; trail and stamp reset every frame until the
-            // downswing starts, and again whenever the clock wraps below its last value.
-            bool loop = clock < lastClock || clock < hold;
             for (int i = 0; i < demos.Length; i++)
             {
                 var d = demos[i];
@@ -315,36 +320,53 @@
                 // The avatar image takes PoseAt's fade alpha.
                 shots[i].color = new Color(1, 1, 1, fade);
 
-                if (loop)
-                {
-                    o.Stamped = false;
-                    o.Trail.Clear();
-                }
-                if (ok && phase >= 0)
-                {
-                    // Head points are recorded from the downswing on, skipping moves under about
-                    // 0.003 units and stopping at 600 points.
-                    if (o.Trail.Count == 0
-                        || (o.Trail[o.Trail.Count - 1] - o.Head).sqrMagnitude > 0.00001f)
-                    {
-                        if (o.Trail.Count < 600) o.Trail.Add(o.Head);
-                    }
-                }
-                // Stamp time: Early at 2.35 + 1.6 × 0.45 = 3.07 s, the other cases at 3.95 s, the
-                // moment of impact.
-                var top = hold + T_DOWN * ReleasePoses.StampD(c);
-                if (ok && !o.Stamped && clock >= top)
-                {
-                    // The wrist ring is copied once per loop; Stamped blocks further copies until
-                    // the next reset.
-                    Array.Copy(o.Wrist, 0, o.Stamp, 0, 48);
-                    o.StampHands = o.Hands;
-                    o.Stamped = true;
-                }
+                Record(i, ok, phase);
                 views[i].Overlay = ok ? o : null;
                 views[i].SetVerticesDirty();
             }
-            lastClock = clock;
+        }
+
+        /// <summary>
+        /// Records this frame's trail point and, when due, the stamp of one case. A swing the
+        /// avatar joined late or dropped out of is not recorded any further.
+        /// </summary>
+        void Record(int i, bool ok, int phase)
+        {
+            var o = overlays[i];
+            if (phase < 0)
+            {
+                // Trail and stamp reset every frame until the downswing starts at 2.35 s.
+                o.Stamped = false;
+                o.Trail.Clear();
+                tracked[i] = ok;
+                return;
+            }
+            if (!tracked[i]) return;
+            if (!ok)
+            {
+                // The head path has a hole from here on, so the trail goes. A stamp already taken
+                // was on time and stays.
+                tracked[i] = false;
+                o.Trail.Clear();
+                return;
+            }
+            // Head points skip moves under about 0.003 units and stop at 600 points.
+            if (o.Trail.Count == 0
+                || (o.Trail[o.Trail.Count - 1] - o.Head).sqrMagnitude > 0.00001f)
+            {
+                if (o.Trail.Count < 600) o.Trail.Add(o.Head);
+            }
+            // Stamp time: Early at 2.35 + 1.6 × 0.45 = 3.07 s, the other cases at 3.95 s, the
+            // moment of impact.
+            float top = T_ADDR + T_BACK + T_TOP + T_DOWN * ReleasePoses.StampD(cases[i]);
+            if (!o.Stamped && clock >= top)
+            {
+                // The wrist ring is copied once per loop; Stamped blocks further copies until
+                // the next reset.
+                Array.Copy(o.Wrist, 0, o.Stamp, 0, 48);
+                o.StampHands = o.Hands;
+                o.Stamped = true;
+            }
         }
 
         /// <summary>루프 안 시각의 팔/코킹 각도, 구간(-1 백스윙, 0 다운스윙, 1 팔로우), 진행도, 페이드 알파를 돌려준다.</summary>
